The wait-state check answers yes whenever the given state text turns up anywhere inside the list of wait states, even in the middle of a longer word. An empty state also counts as a wait state as soon as the list has any content. Buyers can then be told to wait for no reason. A state should count only when it stands as a word of its own in the list, still case-sensitive, and an empty state should never count.

IsWaitState reads one text value from the database and, when that value is not empty, sets its result with sstates.Contains(State). That is a bare substring test, so the position of the hit inside the list plays no part. If the value is "FLORIDA,CALIFORNIA" and State is "OR", the present line gives true, because both names contain those two letters. An empty State is worse: every string contains the empty string, so any non-empty list makes it a wait state. A form where no state has been picked yet could plausibly send exactly that.

The obvious alternative is to split the list and compare entries. That needs the separator, which is decided by the statement behind Connect_SelectDataJoinedStates, and I would have to check that text first. Guessing wrong would turn every genuine wait state into false, a worse failure than the one being fixed. So I keep the search and look at the characters on either side of each hit: it counts only if neither neighbour is a letter. Commas, semicolons, spaces and line breaks all pass that test. The one layout it cannot serve is codes run together with nothing between them, which is improbable but worth confirming against the statement.

The search has to go on after a rejected hit. With "FLORIDA,OR" and State "OR", the first hit at index 2 sits between L and I and is refused; the second, at index 8, follows a comma and ends the text, so the answer is true. With "FLORIDA,CALIFORNIA" both hits are refused and the answer becomes false. For "TX,CA" and "CA" the result is true today and stays true. Comparison remains ordinal and case-sensitive, as Contains is, so "ca" still does not match "CA".

An empty State returns false before the search begins. A null State still throws, now from reading its length instead of from Contains, and the existing catch still logs it and leaves false. There is one limit I accept: if the list holds full names, "Virginia" is still found in "West Virginia", since a space counts as a boundary. Refusing spaces would break any list separated by them, so that case has to wait until the separator is confirmed.

The matching goes into a small private static method, which keeps the loop out of the try block and lets it be reasoned about without a connection. It opens no connection, so the header sentence claiming that every method follows the TryOpen pattern needs narrowing, and the summary on IsWaitState should mention whole words. Tests should pin a code at the start, middle and end of the list, a fragment inside a longer word, a fragment followed later by a real entry, the empty State and a difference in case.

@@ -1,6 +1,6 @@
 /*
  * Reads and updates CMN rows and store records through the shared connection field of DBConnect.
- * Every method follows one pattern: it calls TryOpen, builds a parameterized SqlCommand on that
+ * Every database method follows one pattern: it calls TryOpen, builds a parameterized SqlCommand on that
  * connection, runs it, and calls CloseConnection in a finally block, so no call leaves the
  * connection open for the next. Exceptions are logged through Utility.WriteException and
  * swallowed. A caller therefore sees a failed open or a failed query only as false, an empty
@@ -188,8 +188,34 @@
         }
 
         /// <summary>
+        /// Returns true when state occurs in states with no letter directly before or after it.
+        /// The comparison is case-sensitive, and an empty state never matches.
+        /// </summary>
+        private static bool ListsState(string states, string state)
+        {
+            if (state.Length == 0)
+            {
+                return false;
+            }
+            int start = states.IndexOf(state, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + state.Length;
+                bool startsClean = start == 0 || !Char.IsLetter(states[start - 1]);
+                bool endsClean = end == states.Length || !Char.IsLetter(states[end]);
+                if (startsClean && endsClean)
+                {
+                    return true;
+                }
+                // This hit lies inside a longer word, but a later one may stand alone.
+                start = states.IndexOf(state, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Asks the database for one text value listing states, using the wait-period constant as
-        /// the parameter, then checks whether State appears in it.
+        /// the parameter, then checks whether State appears in it as a word of its own.
         /// </summary>
         public bool IsWaitState(string State)
         {
@@ -205,11 +231,10 @@
                     sstates = Convert.ToString(cmd.ExecuteScalar());
                     if (!String.IsNullOrEmpty(sstates))
                     {
-                        // Contains is a plain substring test. For example, a result of "TX,CA"
-                        // with State "CA" gives true, and so does any State that occurs anywhere
-                        // inside the text. An empty or null result skips the test and leaves
-                        // false.
-                        retval = sstates.Contains(State);
+                        // For example, a result of "TX,CA" with State "CA" gives true, while a
+                        // State found only inside a longer word gives false. An empty or null
+                        // result skips the test and leaves false.
+                        retval = ListsState(sstates, State);
                     }
                 }
                 catch (Exception ex)
